The service for collecting asynchronous answers from the queue takes one request ID at a time. Anyone with a list of outstanding requests has to write their own loop and keep track of which answer belongs to which ID. Please offer a bulk way to collect raw answers for several request IDs, in the given order and each paired with its ID, with the same optional storage parameters. A failure partway must not cost the caller the answers already collected. Existing calls and implementations of the interface must keep working unchanged.

The raw queue operation, OdpovedZFronty, is documented around a single iszrZadostId: one ASYNC request goes in, one answer comes out. Nothing in the contract accepts a set of IDs. Asynchronous requests naturally pile up, though, so a caller that has sent several of them needs a loop, has to remember which response belongs to which request, and has to decide what happens when one call in the middle fails. That bookkeeping is the same for everyone, so it belongs beside the interface.

The obvious move is another member on IGRobAsyncOdpovedZFronty, but I don't want that. The interface carries an ActivatedObject attribute naming a server class, which probably implements it, and any other implementer would stop compiling as well. The bulk operation also needs nothing from the server beyond the existing single call. An extension method in the same namespace gives callers the same syntax on the service object while leaving the contract untouched. I call it OdpovedZFrontyHromadne, so it sits next to the single operation in completion lists and cannot be confused with an overload of it.

The return shape matters more than the loop. If the method gathered everything into a list and the third of five calls threw, the two answers already obtained would vanish with the exception. Collecting an answer from a queue probably has an effect on the server side, so asking for them again may not be harmless. I therefore hand each answer over as soon as it arrives, using an iterator. An exception from the service still reaches the caller unchanged, at the ID that caused it, and everything before that point is already in the caller's hands.

I return pairs of ID and response, not a dictionary. A dictionary would lean on how GString behaves as a key, would refuse a repeated ID, and would have to be filled completely before being returned, which brings back the loss described above. Pairs keep the input order and let a repeated ID simply mean a repeated call.

Take the IDs A1, A2 and A3. Today the caller issues three separate calls and matches the results by hand. With the new method, enumerating gives (A1, answer), (A2, answer), (A3, answer) in that order, through the same three calls. If the call for A2 throws, the loop body has already run for A1, the exception surfaces, and A3 is never asked for. An empty sequence gives no pairs and makes no call.

Laziness has a price that has to be written down: calling the method alone does nothing, and enumerating the result twice asks the service twice. After an exception the enumeration is over, so the caller has to start again with the remaining IDs. I put this in the remarks of the method, and I point to the bulk variant from the interface and from the single operation, which currently has no summary at all. The paramAsync dictionary goes to every call as the same instance, and leaving it out passes null, the value the single operation already treats as a request for initial values. Whether the server ever writes into that dictionary still has to be checked, though sharing one across a hand-written loop would raise the same question.

A test can use a small fake of the interface that records the IDs it receives. It should pin down that nothing is called before enumeration, that order and pairing are kept, that stopping after the first pair leaves exactly one recorded call, and that an exception on the second ID comes after the first pair has been delivered. It should also check that the supplied paramAsync reaches each call, and that omitting it results in null.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Služba RobAsyncOdpovedZFronty pro ASYNC režim ČR verze 2
   /// </summary>
+  /// <remarks>
+  /// Metody rozhraní zpracovávají vždy jeden požadavek, pro vyzvednutí odpovědí na více požadavků
+  /// slouží <see cref="GRobAsyncOdpovedZFrontyExtensions.OdpovedZFrontyHromadne"/>
+  /// </remarks>
   [ActivatedObject("Telvovio.SzrRob.Server.GRobAsyncOdpovedZFronty")]
   public interface IGRobAsyncOdpovedZFronty : IGRobCommon
   {
@@ -15,6 +19,10 @@
 
     #region OdpovedZFronty
     
+    /// <summary>
+    /// Vrací odpověď na jeden ASYNC požadavek
+    /// (více požadavků viz <see cref="GRobAsyncOdpovedZFrontyExtensions.OdpovedZFrontyHromadne"/>)
+    /// </summary>
     /// <param name="iszrZadostId">ID ASYNC požadavku (ASYNC zkratka označuje Iszr zadost idetifikátor)</param>
     /// <param name="paramAsync">slovník parametrů pro asynchronní uložení, pokud není zadáno, provede se ulození inicilaiazčními hodnotami</param>
     /// <returns>Položky:
@@ -56,4 +64,34 @@
 
     #endregion Metody
   }
+
+  /// <summary>
+  /// Hromadné operace nad službou RobAsyncOdpovedZFronty
+  /// </summary>
+  public static class GRobAsyncOdpovedZFrontyExtensions
+  {
+    /// <summary>
+    /// Postupně vrací odpovědi na více ASYNC požadavků v pořadí, v jakém jsou zadány
+    /// </summary>
+    /// <remarks>
+    /// Služba se volá až při procházení výsledku, pro každý požadavek zvlášť. Opakované procházení volá službu znovu.
+    /// Výjimka služby procházení ukončí, dříve vrácené odpovědi volajícímu zůstávají
+    /// a pro zbývající požadavky je třeba metodu zavolat znovu.
+    /// </remarks>
+    /// <param name="sluzba">služba, ze které se odpovědi vyzvedávají</param>
+    /// <param name="iszrZadostIds">ID ASYNC požadavků</param>
+    /// <param name="paramAsync">slovník parametrů pro asynchronní uložení, společný pro všechny požadavky</param>
+    /// <returns>Dvojice ID ASYNC požadavku a odpověď na něj</returns>
+    public static IEnumerable<KeyValuePair<GString, IszrAsyncOdpovedZFrontyResponseTypeGINIS>> OdpovedZFrontyHromadne(
+      this IGRobAsyncOdpovedZFronty sluzba
+      , IEnumerable<GString> iszrZadostIds
+      , Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+    {
+      foreach (GString iszrZadostId in iszrZadostIds)
+      {
+        yield return new KeyValuePair<GString, IszrAsyncOdpovedZFrontyResponseTypeGINIS>(
+          iszrZadostId, sluzba.OdpovedZFronty(iszrZadostId, paramAsync));
+      }
+    }
+  }
 }
